Choosing a dropdown entry from the console means typing the whole choice exactly, spaces and punctuation included, as in "set display-list 1. Monitor A". That is slow and error-prone when choices are long. A dropdown should also accept "#N" to pick its Nth choice, counting from 1. The screen listing should number each choice so the right N is easy to read off. A "#N" outside the range should say how many choices the dropdown has, rather than the generic "Nothing on the screen takes that". Typing a choice in full must still work as before.

Today `Main` handles `set` on a dropdown with one exact test: `dropdown.choices.Contains(words[2])`. Only a value equal to one of the choices is accepted. The split into at most three words keeps a value with spaces whole, which is what makes "1. Monitor A" typable at all. Still, every dropdown change means retyping a whole label. Any slip falls through to the shared else branch, which only prints "Nothing on the screen takes that" and gives no hint of what the dropdown would accept.

I want a short form that works for every dropdown no matter what its labels look like. Position is the obvious choice, because `Print` already writes the choices in order between brackets. A bare number would clash with choices that are themselves numbers. A leading `#` keeps the two readings apart. I also keep the exact match first: a choice whose text really is "#2" still means itself, and only a value matching no choice is read as a position.

The resolving goes in a small private helper, `Choice`, which returns the chosen string or null. That keeps the `else if` chain in `Main` at one condition per kind of element, as it is now. The dropdown branch then becomes `element is DropdownField dropdown && Choice(dropdown, words[2]) is string choice`, and it assigns `choice`. A null result fails the `is string` pattern, so an unresolvable value falls through just as a non-matching one does today.

The helper counts from 1, to match the numbers the screen shows. It accepts only `#` followed by digits. I check the digits with `char.IsDigit` before `int.TryParse`, so "# 2" or "#+2" is refused rather than quietly parsed. A value too large for an int fails `TryParse` and is refused too. The range test is `position >= 1 && position <= dropdown.choices.Count()`, so "#0" names nothing. I use `Count()` and `ElementAt` from LINQ rather than a list indexer. That way the helper relies only on `choices` being enumerable, which is all the file already relies on through `Contains` and `string.Join`.

In `Print`, the dropdown line changes so each choice carries its position. Instead of joining `dropdown.choices` directly, it joins `#{i + 1} {c}` for each choice. This is a visible change to the screen text, and the point of it is that users can read off N without counting. The banner at start-up gets one more line that says dropdowns take `#N`.

For the error path, a `set` on a dropdown with a value starting with `#` that resolved to nothing now prints "NAME has K choices, so VALUE names none of them." Every other failure keeps the old messages. A Toggle given "#1" is not a DropdownField, so it still gets "Nothing on the screen takes that". An unknown command still gets "Unknown command". Indexing `words[2][0]` is safe because `RemoveEmptyEntries` never leaves an empty word.

Take a dropdown named display-list with the choices "1. Monitor A" and "2. Monitor B". Today, "set display-list #2" prints "Nothing on the screen takes that: set display-list #2" and leaves the screen unprinted. After the change, the value becomes "2. Monitor B" and the screen prints again. The dropdown line now ends in "[#1 1. Monitor A | #2 2. Monitor B]". "set display-list #3" prints "display-list has 2 choices, so #3 names none of them." "set display-list 1. Monitor A" behaves exactly as before.

A test should pin down several cases. Exact choices still win over positions, including a choice literally spelled like "#1". "#1" and "#K" select the first and last choices. "#0", "#K+1", "#", "#x" and "# 1" are all refused, with the new message. A Toggle or Button given "#1" keeps the old message. The printed numbering starts at 1 and follows the order of `choices`.

@@ -19,6 +19,7 @@
             Application.quitting += () => quit = true;
             var scene = new GameScene();
             Console.WriteLine("Commands: click NAME, set NAME VALUE.");
+            Console.WriteLine("A dropdown also takes #N as its VALUE for its Nth choice, as numbered on the screen.");
             Print(scene);
 
             string line;
@@ -32,13 +33,19 @@
                 VisualElement element = words.Length > 1 ? Displayed(scene).FirstOrDefault(e => e.element.name == words[1]).element : null;
                 if (words[0] == "click" && words.Length == 2 && element is Button)
                     element.SendEvent(new ClickEvent());
-                else if (words[0] == "set" && words.Length == 3 && element is DropdownField dropdown && dropdown.choices.Contains(words[2]))
-                    dropdown.value = words[2];
+                // A dropdown takes one of its choices in full, or "#N" for its Nth choice, so
+                // "set display-list #1" picks the first.
+                else if (words[0] == "set" && words.Length == 3 && element is DropdownField dropdown && Choice(dropdown, words[2]) is string choice)
+                    dropdown.value = choice;
                 else if (words[0] == "set" && words.Length == 3 && element is Toggle toggle && bool.TryParse(words[2], out bool value))
                     toggle.value = value;
                 else {
                     bool known = words[0] == "click" || words[0] == "set";
-                    Console.WriteLine(known ? $"Nothing on the screen takes that: {line.Trim()}" : $"Unknown command: {words[0]}");
+                    // A position the dropdown lacks says how many choices there are.
+                    if (words[0] == "set" && words.Length == 3 && element is DropdownField numbered && words[2][0] == '#')
+                        Console.WriteLine($"{numbered.name} has {numbered.choices.Count()} choices, so {words[2]} names none of them.");
+                    else
+                        Console.WriteLine(known ? $"Nothing on the screen takes that: {line.Trim()}" : $"Unknown command: {words[0]}");
                     // Nothing changed, so the screen is not printed again.
                     continue;
                 }
@@ -58,13 +65,26 @@
             return element.Children().SelectMany(child => Displayed(child, depth + 1)).Prepend((element, depth));
         }
 
+        /// <summary>
+        /// The choice of the dropdown that the typed value names, or null when it names none. A value
+        /// that is itself a choice names that choice; otherwise "#N" names the Nth choice, counting
+        /// from 1 as the screen numbers them.
+        /// </summary>
+        private static string Choice(DropdownField dropdown, string value) {
+            if (dropdown.choices.Contains(value)) return value;
+            if (value.Length < 2 || value[0] != '#' || !value.Skip(1).All(char.IsDigit)) return null;
+            if (!int.TryParse(value.Substring(1), out int position)) return null;
+            return position >= 1 && position <= dropdown.choices.Count() ? dropdown.choices.ElementAt(position - 1) : null;
+        }
+
         private static void Print(GameScene scene) {
             Console.WriteLine("--- screen ---");
             // Nameless elements, the document roots among them, are skipped, so the windows at
             // depth 1 print with no indent.
             foreach (var (element, depth) in Displayed(scene).Where(e => e.element.name != null))
                 Console.WriteLine(new string(' ', 2 * (depth - 1)) + element switch {
-                    DropdownField dropdown => $"{dropdown.name}: {dropdown.label}: {dropdown.value} [{string.Join(" | ", dropdown.choices)}]",
+                    // Each choice shows the position that "#N" selects it by.
+                    DropdownField dropdown => $"{dropdown.name}: {dropdown.label}: {dropdown.value} [{string.Join(" | ", dropdown.choices.Select((c, i) => $"#{i + 1} {c}"))}]",
                     Toggle toggle => $"{toggle.name}: {toggle.label}: {toggle.value}",
                     TextElement text => $"{text.name}: {text.text}",
                     _ => element.name
